The icon path collector for scenes in space covers only scene type icons. The target list lookup, however, prefers a scene's own icon whenever the scene config sets one. A resource list built from the collector therefore lacks exactly the icons that scenes override, and a list item for such a scene asks for a path that was never collected. Let callers of the collector also supply the scenes they are about to show, and get those scenes' own icons in the same list, without duplicates. Callers that supply no scenes must get the same list as today.

Two methods deal with the battle icon folder, and they do not agree on which icons exist. GetTargetListItemIconBySceneConf first checks sceneInfo.IconResPath and returns that path under the Battle folder if it is non-empty. Only otherwise does it look up the scene type config and use typeConf.IconResPath. CollectSceneTypeIconResPathInSpace walks GetAllConfigDataSceneTypeInfo and adds only the icons of the scene types. It has no input from which it could learn about a scene's own icon, so every override is missing from the resulting list.

Take a scene whose IconResPath is "Boss.png" and whose scene type has the icon "Mission.png", and start from an empty list. Today the lookup returns the Battle folder followed by "Boss.png", while the collector adds the folder followed by "Mission.png" and whatever the other types define. Unless some type also uses "Boss.png", the path that the lookup returns is not in the list. The list is probably used to preload resources, in which case the override icon is not ready when the item is drawn. With the scene passed in, the collector adds both paths, so the lookup result is covered.

I let the collector take an optional sequence of ConfigDataSceneInfo that defaults to null. An existing call with only the list compiles as before, runs the same loop over the scene types and stops there. I considered walking every scene config instead, which would need no new argument. That would put the icon of every scene in the game into a list that is meant for one situation, and it would also change what current callers receive. The caller knows which scenes it is going to show, so it is the right place to choose them.

Another option is to call GetTargetListItemIconBySceneConf for each supplied scene and add its result. That looks tidy, because the collector would then follow the lookup by construction. However, the lookup returns the bare folder prefix when the type config exists but its icon is empty, and it returns null when there is no type config. Neither value belongs in a list of resource paths. The type fallback is also already covered, because the loop over the type table collects every non-empty type icon. Only the scene's own icon is missing, so I add just that.

Both loops need the same three steps: skip an empty icon, prefix the folder, and add the path only if the list does not contain it yet. I put these steps into a small private helper, AddBattleIconResPath. The present code builds the prefixed string before it tests the raw icon for emptiness. The helper tests first, which gives the same list. The folder literal appears in both lookup branches and in the collector, and the paths only match if all three spellings are identical. I therefore move it into one constant, BattleIconResFolder, and the strings that the lookup returns do not change.

A supplied scene with an empty icon adds nothing. If its type has the icon "Mission.png", that path is already in the list from the type loop, which is also the path that the lookup returns for it. Two scenes that share "Boss.png" produce one entry, and so does a scene icon that equals a type icon. Null scenes in the sequence are skipped, since a caller may well fill it from config lookups by id and one of those may find no entry.

Order matters a little, because the list belongs to the caller and may already hold entries. These entries stay where they are, the type icons follow in table order, and the scene icons come last in the order supplied. The Contains check remains linear in the list size, which should be acceptable for a handful of scenes on top of the type table.

A test should first pin that a call without scenes yields the same entries in the same order as now. It should then pass one scene with its own icon and assert that the result of GetTargetListItemIconBySceneConf for that scene is in the list. Further cases are a scene with an empty icon, a null scene, and two scenes with the same icon, where the path must appear once. For callers that want the new icons, the remaining work is to pass their scenes, which I leave to those call sites.

@@ -24,6 +24,11 @@
     public static class SolarSystemUIHelper
     {
         /// <summary>
+        /// Folder that the IconResPath of scene and scene-type configs is relative to.
+        /// </summary>
+        const string BattleIconResFolder = "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Battle/";
+
+        /// <summary>
         /// Re-reads GameManager on every access and yields null when the current player context is
         /// not a ProjectXPlayerContext. GetPVPFlagStateName and GetSmuggleStateName test it for
         /// null, while GetTargetNoticeStateName and IsMyHiredCaptain dereference it directly.
@@ -43,7 +48,7 @@
         {
             if (!string.IsNullOrEmpty(sceneInfo.IconResPath))
             {
-                return "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Battle/" + sceneInfo.IconResPath;
+                return BattleIconResFolder + sceneInfo.IconResPath;
             }
             else
             {
@@ -51,7 +56,7 @@
                 ConfigDataSceneTypeInfo typeConf = ConfigDataHelper.ConfigDataLoader.GetConfigDataSceneTypeInfo((int)sceneInfo.SceneType);
                 if (typeConf != null)
                 {
-                    return "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Battle/" + typeConf.IconResPath;
+                    return BattleIconResFolder + typeConf.IconResPath;
                 }
             }
             return null;
@@ -453,20 +458,47 @@
         }
 
         /// <summary>
-        /// Appends the prefixed icon path of every scene type that has a non-empty icon. Paths
-        /// already in the caller's list are skipped, so existing entries are kept and no path is
-        /// added twice. Contains makes each check linear in the list size.
-        /// </summary>
-        public static void CollectSceneTypeIconResPathInSpace(List<string> resPathList)
+        /// Appends the prefixed icon path of every scene type that has a non-empty icon, followed
+        /// by the own icon of each scene in sceneInfos, if given. A scene without its own icon adds
+        /// nothing, because the scene-type icon it falls back to is already collected.
+        /// </summary>
+        public static void CollectSceneTypeIconResPathInSpace(List<string> resPathList, IEnumerable<ConfigDataSceneInfo> sceneInfos = null)
         {
             IEnumerable<KeyValuePair<int, ConfigDataSceneTypeInfo>> allSceneTypeConfInfo = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataSceneTypeInfo();
             foreach (var item in allSceneTypeConfInfo)
             {
-                string iconResPath = "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Battle/" + item.Value.IconResPath;
-                if (!string.IsNullOrEmpty(item.Value.IconResPath) && !resPathList.Contains(iconResPath))
-                {
-                    resPathList.Add(iconResPath);
-                }
+                AddBattleIconResPath(resPathList, item.Value.IconResPath);
+            }
+
+            if (sceneInfos == null)
+            {
+                return;
+            }
+
+            foreach (var sceneInfo in sceneInfos)
+            {
+                if (sceneInfo != null)
+                {
+                    AddBattleIconResPath(resPathList, sceneInfo.IconResPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores an empty icon. Paths already in the list are skipped, so existing entries are
+        /// kept and no path is added twice. Contains makes each check linear in the list size.
+        /// </summary>
+        static void AddBattleIconResPath(List<string> resPathList, string iconResPath)
+        {
+            if (string.IsNullOrEmpty(iconResPath))
+            {
+                return;
+            }
+
+            string fullResPath = BattleIconResFolder + iconResPath;
+            if (!resPathList.Contains(fullResPath))
+            {
+                resPathList.Add(fullResPath);
             }
         }
 
